When a large table is loaded block by block, one record the server cannot return makes the whole block unusable. Every other record requested with it is then silently missing from the result, and the only trace is an exception in the debug log.

A bad record should cost only itself: the other records of its block must still be loaded, in the same order as today. Extra requests are acceptable when a block fails, but an unreachable server must not set off a flood of them. At the end, the debug log should state which ids could not be recovered.

The loading loop fills `listIdAcharger` with up to `inTailleMaxBufferObjet` ids, sends them in one request through `lectureListObjetBdd`, then calls `recupTableauJson()` inside a try. If that call throws, or returns null so that `tableauTemp.Length` throws, the catch logs the exception and the loop goes on to the next block. By then the ids have already been taken out of `listIdDansTable`, so nothing ever asks for them again.

The comments in that try explain when this happens: the remote database and the local files disagree, or a record is missing remotely. That is a problem with one record, yet the penalty falls on the whole block. The larger the buffer a caller picks for speed, the more sound records disappear with a bad one. The archiving code loads `ListAncienneUtilisation` objects through the typed variant of this method, so a hole there probably means past usages that are simply absent from the result.

Take eight ids, 1 to 8, a buffer of 4, and a table where any request containing id 3 fails. Today the first request, 1 to 4, throws and adds nothing, and the second adds four strings, so `listJsonRecup` ends with 4 entries for 7 readable records. With the new code the block 1 to 4 fails and is cut into 1,2 and 3,4. The first half succeeds, the second fails and is cut into 3 and 4, id 3 is set aside and 4 is read. Then 5 to 8 goes through as before. The list ends with 7 entries after six requests instead of two.

I prefer halving to re-requesting the failed ids one at a time. For a block of 100 with a single bad id, the one-by-one approach always costs 100 more requests, while halving finds the culprit after at most eight failing requests and recovers the rest in large pieces. Asking callers for a smaller buffer would only shrink the loss, and it would slow down every healthy load. When no block fails, the requests sent are exactly those of today.

Order matters because callers receive a plain list and may depend on it. I keep the pieces on a stack and push the second half before the first, so the first half is always read next and the strings arrive in id order. A failing block cannot leave partial content behind either: `tableauTemp.Length` is evaluated before anything is appended, so a null array throws while `listJsonRecup` is still untouched, and no string is added twice by a retry.

The real danger of halving is a server that is down, where every request fails and each block would be cut to single ids. I therefore count consecutive failures across the whole load and stop cutting once the count passes 20; a success sets it back to zero. With 1000 ids, a buffer of 100 and no server, today's code sends 10 requests. The new code can cut at most 20 times, which adds 40 requests at worst, and after that each block is dropped on its first failure, as now. Twenty leaves ample room to isolate one bad id in any realistic block. A long run of adjacent bad ids can still reach the limit and take a few sound neighbours with it, which I accept.

The counter and the list of abandoned ids are fields, because they span blocks, and both are reset at the start of each load beside `listJsonRecup`. The popup keeps its numbering: `numeroBloc` still advances once per buffer, and the retries happen under the same part number. The script name suggests that the server filters duplicates within a request; two halves would then be filtered separately, just as two neighbouring blocks already are. Ids are probably unique in the table, so I expect no effect, but it should be checked.

The exception is still logged for each failed request, and a final line gives the count and the ids that were abandoned. No public signature changes, so existing calls compile as they are. What callers notice is a fuller list and a somewhat longer wait when a block fails.

A test should replace the reader with one that fails on chosen ids. It should pin down a bad id in first, middle and last position, a block holding only one bad id, two bad ids in the same block, and the preserved order of the rest. A reader that always fails should confirm that the number of requests stays bounded, and one that recovers midway should show that cutting resumes after a success.

@@ -8,6 +8,9 @@
 {
     private LectureListBDD          lectureListObjetBdd;
     private List<string>            listJsonRecup = new List<string>();
+    private List<int>               listIdAbandonnes = new List<int>();//id que le serveur n'a pas pu fournir
+    private int                     nbEchecsConsecutifs = 0;
+    private const int               nbMaxEchecsConsecutifs = 20;//au dela on ne decoupe plus les blocs (serveur sans doute injoignable)
 
     // Start is called before the first frame update
     void Start()
@@ -36,11 +39,50 @@
         }
     }
 
+    //ajoute les json du dernier bloc lu, renvoie false si la reponse est inexploitable
+    private bool ajouterJsonDuBloc()
+    {
+        try{//ca peut planter si la bdd distante est plus a jour que les fichier en local
+            string[] tableauTemp = lectureListObjetBdd.recupTableauJson();
+            FonctionDebug.Log("Temp recup : " + tableauTemp.Length);
+            listJsonRecup.AddRange(tableauTemp);
+            return true;
+        }catch(System.Exception ex){//si manque de la fiche dans la BDD distante ==> si ca a ete cree dans l'editeur.
+            FonctionDebug.Log(ex.ToString());
+            return false;
+        }
+    }
+
+    //recupere un bloc d'id, en le coupant en deux a chaque echec pour n'ecarter que les id fautifs
+    private IEnumerator recupBlocAvecDecoupage(string inNomTable, List<int> inListId)
+    {
+        Stack<List<int>> pileBlocs = new Stack<List<int>>();
+        pileBlocs.Push(inListId);
+        while(pileBlocs.Count > 0){
+            List<int> listIdBloc = pileBlocs.Pop();
+            yield return StartCoroutine(lectureListObjetBdd.lancerLecture(inNomTable, FonctionGeneral.convertirListIntEnListString(listIdBloc), false, InfoGeneral.adresseServer + "scriptCommun/obtenirListObjetBDDAvecFiltreDoublon.php"));
+            if(ajouterJsonDuBloc()){
+                nbEchecsConsecutifs = 0;
+            }else{
+                nbEchecsConsecutifs ++;
+                if(listIdBloc.Count > 1 && nbEchecsConsecutifs <= nbMaxEchecsConsecutifs){
+                    int milieu = listIdBloc.Count / 2;
+                    pileBlocs.Push(listIdBloc.GetRange(milieu, listIdBloc.Count - milieu));//empilee en premier donc lue en dernier : garde l'ordre des id
+                    pileBlocs.Push(listIdBloc.GetRange(0, milieu));
+                }else{
+                    listIdAbandonnes.AddRange(listIdBloc);
+                }
+            }
+        }
+    }
+
     public IEnumerator recupListObjetJSONDansGrosseTableBDD(string inNomTable, int inTailleMaxBufferObjet, string inNomDesElementsACharger, PopupChargement inPopupUp)
     {
         inPopupUp.Open("Chargement ID "  + inNomDesElementsACharger  + "...");
         yield return 0;
         listJsonRecup = new List<string>();
+        listIdAbandonnes = new List<int>();
+        nbEchecsConsecutifs = 0;
         lectureListObjetBdd = gameObject.AddComponent<LectureListBDD>();
 
         //recupere tout les id de la base de donnees de cette table
@@ -60,19 +102,11 @@
                 listIdAcharger.Add(listIdDansTable[0]);
                 listIdDansTable.RemoveAt(0);
             }
-            yield return StartCoroutine(lectureListObjetBdd.lancerLecture(inNomTable, FonctionGeneral.convertirListIntEnListString(listIdAcharger), false, InfoGeneral.adresseServer + "scriptCommun/obtenirListObjetBDDAvecFiltreDoublon.php"));
-            try{//ca peut planter si la bdd distante est plus a jour que les fichier en local
-                string[] tableauTemp = lectureListObjetBdd.recupTableauJson();
-                FonctionDebug.Log("Temp recup : " + tableauTemp.Length);
-                for(int c = 0; c < tableauTemp.Length; c++){
-                    listJsonRecup.Add(tableauTemp[c]);
-                }
-            }catch(System.Exception ex){//si manque de la fiche dans la BDD distante ==> si ca a ete cree dans l'editeur.
-                FonctionDebug.Log(ex.ToString());
-            }
+            yield return StartCoroutine(recupBlocAvecDecoupage(inNomTable, listIdAcharger));
             
             
         }
         FonctionDebug.Log("Nb json recup : " + listJsonRecup.Count);
+        FonctionDebug.Log("Nb id non recuperes : " + listIdAbandonnes.Count + " [" + string.Join(",", listIdAbandonnes) + "]");
     }
 }
